The login validator accepts domain values that are not domain names at all. Any string made only of letters, digits, dots and hyphens passes: "corp..local", ".", "-corp.local", "corp-.local", or a name with a 64-character label. These reach the sign-in step and fail there in an unclear way, with no useful message for the user. The domain check should also reject malformed names. It should accept one trailing dot on a fully qualified name, and report one clear message about the name's shape. A domain that already fails the character check should keep only that existing message.

Today the Domain rule runs only when the value is not null or empty. It then applies two checks. First a Length(0, 255) bound with the "must not exceed 255 characters" message. Then Must(BeValidDomain) with the "contains invalid characters" message. BeValidDomain returns true for an empty string and rejects null bytes and a list of special characters. It finishes with `domain.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-')`. The comment above that last line says these characters are "valid for domain names". That is true of each character on its own. It says nothing about how they are arranged, and nothing else in the validator looks at the arrangement.

So the validator treats "corp..local" as valid: eleven characters, all letters or dots. The same holds for ".", "...", "-", "-corp.local" and "corp-.local", and for a label of sixty-four letters followed by ".com". That last one is sixty-eight characters, well inside the 255 bound. None of these is a usable domain name. A label between dots must not be empty, must not start or end with a hyphen, and must be at most 63 characters. Because the validator lets them through, the failure surfaces later in the login flow. It no longer reads as a field error, so the user gets no message that points at the domain.

The fix I want is a structural check that sits beside the character check, not inside it. I could fold label parsing into BeValidDomain and keep the single "contains invalid characters" message. That message would then be wrong for "corp..local", which contains no invalid character. Each of its characters is fine; their order is not. A separate Must with its own message keeps the existing message true for the cases it already covers. It also gives the new cases a message that says what is actually wrong. So BeValidDomain stays as it is, apart from its final comment. That comment needs rewording so it no longer claims the characters alone make a valid name, and so it notes that structure is checked elsewhere.

A second Must on the same rule brings in a cascade question. Unless the class or the global options set something else, a FluentValidation rule keeps running its components after one fails. The constructor sets no rule-level cascade, and I am assuming nothing changes the global default elsewhere, though that is probably worth a glance. Take a domain like "corp(". It would fail BeValidDomain and then also fail the new structural check? Actually "corp(" splits into a single label "corp(", which the structural check would accept. But something like "a(.-b" would fail both and produce two messages for one field. Adding `.Cascade(CascadeMode.Stop)` to the Domain rule means the first failure ends the rule. An overlong value reports only the length message. A value with bad characters reports only the character message, exactly as today. Only a value that passes both existing checks can reach the new one.

I keep the cascade change scoped to the Domain rule. The UserName and Password rules have their own message stacking, but that is a separate matter and not what this task asks for. The Domain rule is the one I am giving a third component, so it is the one whose failure behaviour I have to pin down.

For the structural check itself, one trailing dot has to remain legal. "corp.local." is a fully qualified name, and rejecting it would turn away values that are accepted today and are correct. So the new method strips a single trailing dot first. If nothing is left, as with ".", the name is rejected. Otherwise it splits on '.' and requires every label to pass a label check. Double trailing dots, as in "corp.local..", leave "corp.local." after stripping one dot. Splitting that yields an empty last label, so it is rejected, which is right.

The label check is small: non-empty, no longer than 63 characters, and neither first nor last character a hyphen. I give 63 a named constant, MaxDomainLabelLength, so the number is not a bare literal in the middle of the check. I leave the 255 in the Length rule alone, because that message text is built around it and changing it is not part of this task. The character set inside a label is already guaranteed by BeValidDomain. Under the cascade the structural check only runs after that passes, so the label check does not repeat it.

Like BeValidDomain, the new method returns true for null or empty. The When guard already keeps such values away, but the method is passed as `BeWellFormedDomain!` in the same style as the existing one. The same early return keeps both helpers consistent and safe if anyone reuses them. The file relies on implicit usings for Linq, since `Any` and `All` are already called without an explicit import. `All` with a method group, range indexing and `EndsWith(char)` are all standard library calls, so no new import is needed. CascadeMode comes from the FluentValidation namespace, which the file already imports.

Some concrete values, old versus new. "corp..local" passes today with no errors. Under the new lines it passes the length and character checks. It then splits into "corp", "" and "local", the empty middle label fails, and the single message reads "Domain must consist of dot-separated labels of 1 to 63 characters that do not start or end with a hyphen." "-corp.local" likewise goes from valid to that one message, because its first label starts with a hyphen. "corp.local." is valid today and stays valid: the trailing dot is trimmed and both labels are fine. "CORP", a bare NetBIOS-style name, is one label of four characters and stays valid.

Values that were already rejected keep their messages. A 300-character domain reports only the length message. With the cascade it stops there, and that message is the only one it got before too, since the character check would have passed for letters. "corp(local" fails BeValidDomain and now stops. It reports "Domain contains invalid characters." and nothing more, which is also what it reports today. Empty and null domains still skip the whole block through the When condition.

Nothing in the service registration changes. The validator is picked up by assembly scanning, and its constructor signature, including the unused repository parameter, stays the same.

Tests should pin down several things. The malformed cases must be rejected with exactly one error on Domain carrying the new message: "corp..local", ".", "..", "-corp", "corp-", "corp.-local" and a 64-character label. "corp.local", "corp.local." and "a-b.c" must stay valid, and so must a label of exactly 63 characters. A value with forbidden characters, such as "corp(", must still produce only "Domain contains invalid characters." with no second error. An over-length value must produce only the length message. That shows the cascade keeps the earlier messages intact.

@@ -6,6 +6,8 @@
 
 public class LogInCredentialsValidator : AbstractValidator<LogInCredentials>
 {
+    private const int MaxDomainLabelLength = 63;
+
     public LogInCredentialsValidator(
         IUserRepository userRepository)
     {
@@ -28,10 +30,13 @@
         When(x => !string.IsNullOrEmpty(x.Domain), () =>
         {
             RuleFor(x => x.Domain)
+               .Cascade(CascadeMode.Stop)
                .Length(0, 255)
                .WithMessage("Domain must not exceed 255 characters.")
                .Must(BeValidDomain!)
-               .WithMessage("Domain contains invalid characters.");
+               .WithMessage("Domain contains invalid characters.")
+               .Must(BeWellFormedDomain!)
+               .WithMessage("Domain must consist of dot-separated labels of 1 to 63 characters that do not start or end with a hyphen.");
         });
     }
 
@@ -99,7 +104,31 @@
         if (dangerousChars.Any(pattern => domain.Contains(pattern)))
             return false;
 
-        // Allow alphanumeric characters, dots, and hyphens (valid for domain names)
+        // Allow alphanumeric characters, dots, and hyphens; how they are arranged
+        // into labels is checked separately by BeWellFormedDomain
         return domain.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-');
     }
+
+    private static bool BeWellFormedDomain(string domain)
+    {
+        if (string.IsNullOrEmpty(domain))
+            return true; // Domain can be empty
+
+        // A single trailing dot marks a fully qualified name and is allowed
+        var name = domain.EndsWith('.') ? domain[..^1] : domain;
+        if (name.Length == 0)
+            return false;
+
+        // Every label between dots must be present and well formed
+        return name.Split('.').All(BeValidDomainLabel);
+    }
+
+    private static bool BeValidDomainLabel(string label)
+    {
+        if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+            return false;
+
+        // Labels may contain hyphens, but not at either end
+        return label[0] != '-' && label[^1] != '-';
+    }
 }
